Every repaint of the status strip builds its drawing resources from scratch. The background allocates a new gradient brush, the border a new pen, and the sizing grip fetches its bitmap from the resources again, only to dispose of it right after drawing. A status strip repaints often, so this setup work recurs for identical output. Repeated paints at an unchanged strip height should reuse what the first paint prepared. The strip must look exactly as it does now, including after a height change. It is acceptable that one renderer instance then serves only one UI thread.

Three overrides do the visible painting, and each one prepares its GDI+ objects inside the call. OnRenderToolStripBackground constructs a LinearGradientBrush, fills AffectedBounds once and disposes of the brush. OnRenderToolStripBorder does the same with a Pen for a single line. OnRenderStatusStripSizingGrip reads ToolStripRendererResources.StatusStripSizingGrip inside a using statement, draws the image once and disposes of it. None of this work survives to the next paint.

The grip is probably the most expensive of the three. Because the using statement disposes of the image after every draw, the resource property has to hand out a fresh instance on each read; otherwise the second paint would draw a disposed image. So each paint most likely pays for a resource lookup and for building a new bitmap, all to show a small picture that never changes. The brush and the pen are cheaper, but each one still costs a native allocation and a native release per paint.

A status strip is a control where this adds up. It typically holds progress or message text that changes while the application is busy, and a change to an item normally invalidates part of the strip and brings the renderer back. The cost therefore falls on the UI thread at moments when it already has other work.

The inputs show what can be reused. The border pen depends on nothing but the fixed color 232, 232, 231, so one pen can last as long as the renderer. The grip image depends on no argument either. The gradient brush runs from (0, 0) to (0, AffectedBounds.Height) between two fixed colors, so the height is its only variable. The position and width of AffectedBounds affect the fill, not the brush.

I therefore keep all three objects in instance fields. The pen is created in the constructor, because it is tiny and always the same. The image is loaded on the first grip paint, so a strip that never draws a grip never loads it. The brush is stored together with the height it was built for, and GetBackgroundBrush replaces it only when a different height arrives. The two gradient colors become static fields, which also makes it explicit that the border line uses the gradient's bottom color.

Take a strip of height 22 that paints its background, border and grip three times. Under the present lines that means three brushes, three pens and three image instances, each used once. With the new code the pen already exists, the first paint builds the brush and loads the image, and the second and third paints only fill, draw the line and draw the image. If the strip then grows to height 30, one new brush is built with its end point at (0, 30), and the brush for 22 is disposed of.

The output has to stay identical, and the geometry is untouched. For a grip area with right edge 300 and bottom edge 22 and a 12x12 image, both the present and the new calculation give a 12x12 rectangle at (288, 10). The fill still covers the whole AffectedBounds, and the border still runs from its location to its right edge at the top. The brush gets the same end points and the same colors as before.

I considered static fields for the pen, brush and image, so that all renderers in the process would share them. I decide against that because GDI+ objects must not be used by two threads at the same time, and an application can run more than one UI thread. Instance fields limit the sharing to strips that use the same renderer. The static colors are harmless, since Color is an immutable value.

Instance fields do leave one restriction that the present code does not have. Today every object is local to a single call, so these overrides share no drawing object even if one renderer is attached to strips on two UI threads. Afterwards such use could touch the same pen or brush concurrently. That arrangement is unusual, and I have not confirmed that nobody relies on it, so the class gets a remark that says an instance belongs to the strips of a single UI thread.

The single brush slot is deliberate. If two strips of different heights share one renderer and paint alternately, the brush is rebuilt on each switch, which costs about the same as today and still gives the right gradient. A dictionary keyed by height would cover that case, but it would also hold a brush for every height that a resize passes through. One slot fits the common arrangement of one strip with a stable height.

The order inside GetBackgroundBrush matters when construction fails. The new brush is constructed first, and only then is the old one disposed of and the stored height updated. If the LinearGradientBrush constructor rejects a height, the exception reaches the caller as it does now, and the fields still describe a valid brush. With the opposite order, a later paint at the old height could fill with a disposed brush. The image needs no such care, because the field is assigned only after the resource property has returned.

Lifetime changes slightly as well. The using statements release everything immediately, whereas now one pen, at most one brush and at most one image live as long as the renderer. The renderer base class offers no Dispose for me to override, and I do not add one, because the control would probably never call it. These GDI+ wrappers have finalizers, so their handles are released after the renderer is collected, and the number held is small and fixed. The image is also kept as first loaded, so a later switch of UI culture would not replace it; a sizing grip is hardly localized, so I accept that.

A test should render a strip to a bitmap twice with one renderer and compare the result with that of a fresh renderer, which catches any object disposed of too early. It should then change the height from 22 to 30 and back to 22, comparing each result with a fresh renderer at the same height, because a stale brush is the most likely mistake here. A further case should call the grip override twice on a StatusStrip and check that the image lands at the same bottom-right position both times. No timing assertion is needed, since reuse follows directly from the fields.

@@ -3,7 +3,8 @@
  * and label background hooks it overrides are empty, so nothing is filled behind items. The strip
  * gets a vertical light-gray gradient, a single top border line and a bitmap sizing grip pinned to
  * the grip area's bottom-right corner. A private color table, passed to the base constructor,
- * turns off system colors and fixes the grip and separator colors.
+ * turns off system colors and fixes the grip and separator colors. The border pen, the gradient
+ * brush and the grip image are kept between paints, because a status strip repaints often.
  */
 namespace Nokia.CareSuite.WinForms.Controls
 {
@@ -14,15 +15,38 @@
     /// <summary>
     /// Renderer for the CareSuite StatusStrip
     /// </summary>
+    /// <remarks>
+    /// An instance keeps its GDI+ objects between paints, and those must not be used by two threads
+    /// at once. Share an instance only between strips of the same UI thread.
+    /// </remarks>
     public class CareSuiteStatusStripRenderer : ToolStripProfessionalRenderer
     {
+        #region Fields
+
+        // The border line is drawn in the gradient's bottom color as well.
+        private static readonly Color GradientTopColor = Color.FromArgb(242, 242, 242);
+        private static readonly Color GradientBottomColor = Color.FromArgb(232, 232, 231);
+
+        private readonly Pen borderPen;
+
+        // Null until the first background paint; valid only for backgroundBrushHeight.
+        private LinearGradientBrush backgroundBrush;
+        private int backgroundBrushHeight;
+
+        // Null until the first grip paint.
+        private Image sizingGrip;
+
+        #endregion
         #region Constructors
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public CareSuiteStatusStripRenderer()
-            : base(new CareSuiteStatusStripProfessionalColorTable()) { }
+            : base(new CareSuiteStatusStripProfessionalColorTable())
+        {
+            borderPen = new Pen(GradientBottomColor);
+        }
 
         #endregion
         #region Methods
@@ -46,42 +70,32 @@
             if (statusStrip != null)
             {
                 Rectangle bounds = statusStrip.SizeGripBounds;
-                using (Image sizingGrip = ToolStripRendererResources.StatusStripSizingGrip)
+                if (sizingGrip == null)
                 {
-                    // Aligns the image's bottom-right corner with the grip area's at the image's
-                    // natural size; e.g. bounds right 300, bottom 22 and a 12x12 image give a
-                    // 12x12 rectangle at (288, 10).
-                    Rectangle sizingGripBounds = new Rectangle(
-                        bounds.Right - sizingGrip.Width, bounds.Bottom - sizingGrip.Height, sizingGrip.Width, sizingGrip.Height);
-                    e.Graphics.DrawImage(sizingGrip, sizingGripBounds);
+                    sizingGrip = ToolStripRendererResources.StatusStripSizingGrip;
                 }
+
+                // Aligns the image's bottom-right corner with the grip area's at the image's
+                // natural size; e.g. bounds right 300, bottom 22 and a 12x12 image give a
+                // 12x12 rectangle at (288, 10).
+                Rectangle sizingGripBounds = new Rectangle(
+                    bounds.Right - sizingGrip.Width, bounds.Bottom - sizingGrip.Height, sizingGrip.Width, sizingGrip.Height);
+                e.Graphics.DrawImage(sizingGrip, sizingGripBounds);
             }
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            // The gradient endpoints use y=0 and the affected height, not AffectedBounds.Top, so
-            // the shade runs vertically from the strip's top edge.
-            using (Brush backgroundBrush = new LinearGradientBrush(
-                new Point(0, 0),
-                new Point(0, e.AffectedBounds.Height),
-                Color.FromArgb(242, 242, 242),
-                Color.FromArgb(232, 232, 231)))
-            {
-                e.Graphics.FillRectangle(backgroundBrush, e.AffectedBounds);
-            }
+            e.Graphics.FillRectangle(GetBackgroundBrush(e.AffectedBounds.Height), e.AffectedBounds);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            using (Pen borderPen = new Pen(Color.FromArgb(232, 232, 231)))
-            {
-                // Only the top edge is drawn, in the gradient's bottom color; the other three
-                // sides get no border.
-                e.Graphics.DrawLine(borderPen,
-                    e.AffectedBounds.Location,
-                    new Point(e.AffectedBounds.Right, e.AffectedBounds.Top));
-            }
+            // Only the top edge is drawn, in the gradient's bottom color; the other three
+            // sides get no border.
+            e.Graphics.DrawLine(borderPen,
+                e.AffectedBounds.Location,
+                new Point(e.AffectedBounds.Right, e.AffectedBounds.Top));
         }
 
         /// <summary>
@@ -90,6 +104,33 @@
         protected override void OnRenderToolStripContentPanelBackground(ToolStripContentPanelRenderEventArgs e) { }
         protected override void OnRenderToolStripPanelBackground(ToolStripPanelRenderEventArgs e) { }
         protected override void OnRenderToolStripStatusLabelBackground(ToolStripItemRenderEventArgs e) { }        
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the gradient brush for the given height, rebuilding it only if the height changed.
+        /// </summary>
+        private Brush GetBackgroundBrush(int height)
+        {
+            if (backgroundBrush == null || backgroundBrushHeight != height)
+            {
+                // The gradient endpoints use y=0 and the affected height, not AffectedBounds.Top,
+                // so the shade runs vertically from the strip's top edge.
+                LinearGradientBrush newBrush = new LinearGradientBrush(
+                    new Point(0, 0), new Point(0, height), GradientTopColor, GradientBottomColor);
+
+                // Disposed only now, so that a failing constructor leaves the old brush usable.
+                if (backgroundBrush != null)
+                {
+                    backgroundBrush.Dispose();
+                }
+                backgroundBrush = newBrush;
+                backgroundBrushHeight = height;
+            }
+            return backgroundBrush;
+        }
+
         #endregion
 
         #region Helper Classes
